Top-up payments are checked against the denomination plus VAT with an exact decimal comparison. New and MNP orders, by contrast, are compared after rounding to two decimals. When the VAT calculation produces more than two decimals, a correctly paid top-up is rejected with PaymentAmountNotCorrect. Top-ups should be validated with the same two-decimal tolerance as other orders, so that honest payments are not refused.

ValidatePaymentAmountWithOrder has two different rules for deciding whether a paid amount is correct. In the top-up branch, `totalWithVAT` comes from `topUpPlan.Denomination.ApplyVAT(...)` and is compared with `amount` using a plain `!=`. In the New/MNP branch, both `totalAmount` and `amount` go through `Math.Round(..., 2)` first, and a comment explains that the rounding keeps arithmetic leftovers from failing a matching payment. The top-up branch has the same exposure. Multiplying a denomination by a VAT percentage can easily produce three or four decimals. The amount a customer actually pays is a two-decimal currency value. Unless ApplyVAT already rounds, which it probably does not given that the other branch needs explicit rounding, the exact comparison can fail for a correct payment.

Here is an example. Suppose the denomination is 33.33, the VAT is 15 percent, and ApplyVAT returns the unrounded result 38.3295. The customer pays 38.33. Today `38.33 != 38.3295` is true, so the method throws PaymentAmountNotCorrect. With rounding, both sides become 38.33 and the check passes. A wrong payment is still caught, though: a paid 38.00 against 38.3295 rounds to 38.00 versus 38.33 and is still rejected.

I want one rule in one place, not a second copy of the `Math.Round` comparison. I plan a small private static method that rounds the expected and paid amounts to two decimals and throws `KSAExceptionCode.HyperPay.PaymentAmountNotCorrect` when they differ. Both branches will call it. I considered rounding `totalWithVAT` alone, but that would leave any stray precision in `amount` unhandled, and the New/MNP branch already rounds both sides. I keep the default overload `Math.Round(decimal, 2)`, which is exactly what New/MNP uses today. That way the New/MNP results do not change at all, including how midpoints are handled. Switching that branch to a different midpoint mode would be an unrequested change in behaviour.

Several comments need to stay accurate. The method's summary currently says top-ups are compared exactly, which will no longer be true, so I will reword it to say both kinds of order are compared rounded to two decimals. The explanatory comment above the New/MNP comparison, including its 124.999 → 125.00 example, remains correct and stays. Callers see no new exceptions. The only visible difference is that top-up amounts differing only beyond the second decimal are now accepted. Order types other than TopUpPayment, New and MNP are still not checked.

For tests, I would mock `_rechargeDenominationService.Get` and the VAT setting so that `totalWithVAT` has more than two decimals. A payment that rounds to the same value should pass, and a payment that differs at the second decimal should still throw PaymentAmountNotCorrect. An existing New/MNP case should also be run again to confirm it gives the same result.

@@ -387,10 +387,10 @@
         }
 
         /// <summary>
-        /// Checks that the paid amount matches what the order should cost. Top-ups are compared
-        /// exactly against the denomination plus VAT. New and MNP orders are compared, rounded to
-        /// two decimals, against the order summary total minus any campaign discount. Other order
-        /// types are not checked.
+        /// Checks that the paid amount matches what the order should cost. Both sides are rounded
+        /// to two decimals before comparing. Top-ups are compared against the denomination plus
+        /// VAT. New and MNP orders are compared against the order summary total minus any campaign
+        /// discount. Other order types are not checked.
         /// </summary>
         private async Task ValidatePaymentAmountWithOrder(decimal amount, OtoOrder order, int? CommitmentId)
         {
@@ -404,11 +404,9 @@
                 // changes the expected top-up amount.
                 decimal totalWithVAT = topUpPlan.Denomination.ApplyVAT(globalSettings[SettingsType.VatPercentage]);
 
-                if (amount != totalWithVAT)
-                {
-                    throw new KSAException(KSAExceptionCode.HyperPay.PaymentAmountNotCorrect);
-
-                }
+                // The VAT product can carry more than two decimals, so it is compared rounded,
+                // like the New and MNP totals below.
+                EnsurePaidAmountMatches(totalWithVAT, amount);
             }
             else if (order.Type == OrderType.New || order.Type == OrderType.MNP)
             {
@@ -517,11 +515,19 @@
                 // Both sides are rounded to two decimals so that ratio arithmetic cannot fail an
                 // otherwise matching payment. For example, a computed 124.999 and a paid 125.00
                 // both become 125.00.
-                if (Math.Round(totalAmount, 2) != Math.Round(amount, 2))
-                {
-                    throw new KSAException(KSAExceptionCode.HyperPay.PaymentAmountNotCorrect);
-
-                }
+                EnsurePaidAmountMatches(totalAmount, amount);
+            }
+        }
+
+        /// <summary>
+        /// Rounds the expected and the paid amount to two decimals and rejects the payment when
+        /// they differ.
+        /// </summary>
+        private static void EnsurePaidAmountMatches(decimal expectedAmount, decimal paidAmount)
+        {
+            if (Math.Round(expectedAmount, 2) != Math.Round(paidAmount, 2))
+            {
+                throw new KSAException(KSAExceptionCode.HyperPay.PaymentAmountNotCorrect);
             }
         }
 
